Codes are typed or pasted by people, but validation only understands six plain characters. A correct code entered as "123 456" or "123-456", pasted with a trailing line break or invisible formatting marks, or typed with the digits of another script, such as Arabic-Indic, is turned down as if it were wrong. Such entries should validate like the plain code, wherever the separators stand. What counts is exactly six digits: fewer, more, or any other character is still refused, so five digits padded by a space or a sign no longer pass as six characters. Generated codes stay as they are.

Validate has one gate in front of the actual check: the token must have a Length of exactly 6, and Int32.TryParse must accept it. That describes what Generate produces, a number formatted with "D6", but not what comes back once a person has read the code from a message and entered it somewhere else. People group digits, paste a line break along with them, or use a keyboard that produces other digits than 0 to 9. PhoneVerificationTokenProvider derives from this class, so codes that travel through a phone are a real use of it.

The gate goes wrong in two ways. The length test counts characters rather than digits, so any separator makes a correct code too long. The parse only knows the ASCII digits, so six Arabic-Indic digits have the right length and still fail. In both cases Validate returns false, and the caller cannot tell that from a wrong code. The user is told that the code does not match although they entered it correctly.

Take "123-456". Today its Length is 7, so the method returns false before any code is compared. With the new reading, the dash is skipped, six digits are counted, and 123456 goes on to ValidateCode. Take "٠٠٤٢٧١" next: its Length is 6, but Int32.TryParse refuses it. Read digit by digit it gives 4271, the same number that "004271" gives under both the present and the new code.

I could strip spaces with Replace before the existing test, and that would be shorter. It would have to name each separator, though, and pasted text brings no-break spaces, en dashes and directional marks besides the plain ones. It would also leave the digit problem where it is, because the parse afterwards is the same. A single pass over the characters solves both: each one is a digit, a separator or a reason to refuse. I am putting that into a private TryReadCode, so Validate keeps its shape of one test followed by the comparison, and intToken is handed on as before.

For digits I test Char.IsDigit first and then take the value from CharUnicodeInfo.GetDecimalDigitValue. The first call limits the set to decimal digits, so a superscript two does not count as a 2, and the second gives the value whatever the script. System.Globalization is already in use here for CultureInfo, so no import is needed. For separators I go by category: white space, dash punctuation and format characters, the last of which covers directional marks and zero-width spaces. Letters, dots, slashes and plus signs remain reasons to refuse. I do not want to guess at a code inside a sentence, because a wrong guess would be harder to explain than a refusal.

One present result changes on purpose. Int32.TryParse accepts leading and trailing white space and a leading sign, so " 12345" and "+12345" each have six characters and parse to 12345, which is the number behind the code 012345. Under the new reading the first holds only five digits and the second contains a character that is neither digit nor separator, so both are refused. That follows from counting digits, and a caller that sends back the string from Generate never produces either form.

The remaining edges are small. A null token is refused today through the null-conditional length test, and TryReadCode refuses it explicitly. An empty string, or one made of separators only, ends with zero digits and fails the final count. A seventh digit ends the reading at once, which also means that the accumulated value never exceeds 999999 and cannot overflow an int. The out value stays 0 unless the whole token has been read successfully.

The number six now matters both when a code is written and when it is read, so I give it one name, CodeLength, and build the format string in Generate from it. That still evaluates to "D6" with the invariant culture, so the generated text is identical. The comment above the gate explains leading zeros through Int32.TryParse and would become false, so it has to be reworded, and the description of the token parameter should tell callers what is accepted.

A test should derive a small provider, generate a code, and check that the plain form, a form with a space in the middle, one with a dash, one with a trailing line break and one in Arabic-Indic digits all validate within the same time step. It should also pin the refusals: null, empty, five digits with a space, seven digits, and six digits with a letter among them. A code with leading zeros deserves its own case, since that is where a mix-up between counting digits and checking the size of the value would show.

@@ -14,6 +14,9 @@
 
         protected abstract String GenerateModifier(TContext context);
         protected abstract SecurityToken GenerateSecurityToken(TContext context);
+
+        // Number of digits in a code, both when it is written and when it is read back.
+        private const int CodeLength = 6;
 
         protected ILog Log { get; }
 
@@ -32,6 +35,50 @@
         }
 
         /// <summary>
+        /// Reads a code the way people enter it: digits of any script, with separators anywhere.
+        /// </summary>
+        private static bool TryReadCode(String token, out int code) {
+
+            code = 0;
+            if(token == null) {
+                return false;
+            }
+
+            var value = 0;
+            var digits = 0;
+            foreach(var character in token) {
+
+                if(Char.IsDigit(character)) {
+
+                    // Stopping at the first surplus digit also keeps the value within an int.
+                    if(++digits > CodeLength) {
+                        return false;
+                    }
+                    value = value * 10 + CharUnicodeInfo.GetDecimalDigitValue(character);
+
+                } else if(!IsSeparator(character)) {
+                    return false;
+                }
+            }
+
+            if(digits != CodeLength) {
+                return false;
+            }
+
+            code = value;
+            return true;
+        }
+
+        private static bool IsSeparator(Char character) {
+
+            // Format characters are invisible marks, such as text direction, that come along when pasting.
+            var category = CharUnicodeInfo.GetUnicodeCategory(character);
+            return Char.IsWhiteSpace(character)
+                || category == UnicodeCategory.DashPunctuation
+                || category == UnicodeCategory.Format;
+        }
+
+        /// <summary>
         /// Generates the token.
         /// </summary>
         /// <param name="context">The application context to generate it in.</param>
@@ -41,20 +88,20 @@
             var securityToken = GenerateSecurityToken(context);
             var options = MakeRfc238Options(context);
             // Zero-padded to six digits, so a code of 4271 is sent as 004271.
-            return Rfc6238Service.GenerateCode(securityToken, options).ToString("D6", CultureInfo.InvariantCulture);
+            return Rfc6238Service.GenerateCode(securityToken, options).ToString("D" + CodeLength, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
         /// Validates the specified token in the specified context.
         /// </summary>
         /// <param name="context">The context against which to validate the token.</param>
-        /// <param name="token">The token.</param>
+        /// <param name="token">The token as entered; white space, dashes and invisible marks are ignored.</param>
         /// <returns><em>true</em> if the token is valid; <em>false</em> otherwise.</returns>
         public bool Validate(TContext context, String token) {
 
-            // Anything other than exactly six parseable characters is rejected before touching the
-            // security token; leading zeros are accepted because Int32.TryParse ignores them.
-            if(token?.Length != 6 || !Int32.TryParse(token, out var intToken)) {
+            // Anything other than exactly six digits, separators aside, is rejected before touching
+            // the security token; leading zeros count as digits but do not change the value.
+            if(!TryReadCode(token, out var intToken)) {
                 return false;
             }
 
